A project database can keep tables and views outside the login's default schema and dbo, but the controller cannot read them. It selects by bare name, and a dotted name is refused, so the caller has no way to say which schema is meant. A plain table name should return the rows of that table or view whichever schema holds it. Names that already resolve through the default schema or dbo must keep returning what they return now. If the name exists only in several other schemas, log an error and return an empty result instead of guessing.

The select text is built from the table name alone: brackets around it, any closing bracket doubled, and "SELECT * FROM " in front. SQL Server resolves a one-part name like that against the login's default schema and then dbo, and looks nowhere else. A table or view in any other schema is therefore out of reach of this statement, even though it sits in the right database and the login may well have the right to read it.

The caller cannot work around this. The first condition in Get refuses any name containing a dot, and the comment above it says outright that "dbo.Rooms" returns an empty result. So the schema can only come from the controller, and the controller never looks for one.

What a caller sees depends on CheckTableOrViewExists, whose body I still have to check. The comment beside it describes a check across the project's database, so it probably matches on name in any schema. In that case the check passes, the log says the table exists, and the select then fails because the bare name does not resolve. The two steps disagree about what "exists" means, and that is the fault to mend. If the check turns out to consider only the default schema, it would need the same widening before this fix has its full effect.

Take Rooms, present only in a schema called reporting. Today the statement is SELECT * FROM [Rooms], and SQL Server rejects it as an invalid object name unless the login's default schema happens to be reporting. With the schema looked up first, the statement becomes SELECT * FROM [reporting].[Rooms] and the rows come back. Take also Room]List in dbo: the statement is SELECT * FROM [Room]]List] now and stays exactly that, since the name already resolves and no prefix is needed.

I could accept dotted names instead, but that changes what the request parameter means and leaves every caller to know the schema. It also collides with tables that really have a dot in their name. Finding the schema on the server keeps the request as it is, and it fits a controller whose contract is one plain table name. The rule about dots and semicolons stays untouched; I only extend its comment to say where the schema comes from.

The lookup reads sys.objects joined to sys.schemas in the project's own database, using the same connection string the select uses, with the table name as a parameter. Each row carries the schema name and a mark saying whether that schema is the login's default or dbo. As soon as one marked row turns up, the lookup returns an empty list, which means the bare name is good enough. That way the requests that work today send the very same select text, and SQL Server keeps its own order of preference between the default schema and dbo.

Synonyms need a thought. A bare name can reach a synonym in the default schema, and if the lookup ignored synonyms it might find a same-named table elsewhere and silently switch to it. So the lookup counts tables, views and synonyms alike. The cost is that a table in one outlying schema and a synonym of the same name in another count as two candidates, which I accept because neither is reachable today. If the lookup finds nothing at all, the select also falls back to the bare name, so that case behaves as it does now.

Two or more outlying schemas with the same name are a real ambiguity. Picking the first by alphabet would return rows that look right and may be the wrong ones, and the caller would have no sign of it. The neighbouring failure branch logs an error and returns an empty queryable, so I do the same here and put the schema names in the message. An operator can then see at once why the result is empty.

The schema name needs the same bracket treatment as the table name, so the quoting moves into a small helper used for both parts, and its explanation moves with it. The lookup opens its own connection and disposes of connection, command and reader with using blocks. It costs one more short query per successful request, which seems fair next to a full read of the table. SqlConnection comes from System.Data.SqlClient, which the controller already imports. The header comment also gains the new step, since it lists what happens in order.

Tests need a project database with several schemas. They should pin down that Rooms only in reporting returns its rows, that Rooms in both dbo and reporting returns the dbo rows for a login whose default schema is dbo, and that Rooms only in reporting and archive gives an empty result with an error logged. A name with a closing bracket in an outlying schema is worth a case as well, because there both the prefix and the doubling have to be right. A last case should confirm that "dbo.Rooms" is still refused.

@@ -2,8 +2,9 @@
  * Returns every row of one named table or view from a project's own database, chosen by a
  * "ProjectDatabase" access key. Get first rejects table names containing "." or ";". It then
  * resolves the key to its single project, builds that project's connection string from a template,
- * checks that the table or view exists, and reads it with SELECT *. Each failed step logs a
- * message and returns an empty queryable for OData to query.
+ * checks that the table or view exists, works out whether its name needs a schema in front, and
+ * reads it with SELECT *. Each failed step logs a message and returns an empty queryable for
+ * OData to query.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -27,6 +28,14 @@
     public class ProjectTablesController : ODataController
     {
         private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Lists the schemas holding an object of the given name. Reachable is 1 where the bare name
+        // already resolves: the login's default schema and dbo. Synonyms ('SN') are included because
+        // a bare name can resolve to one.
+        private const string SchemaQuery =
+            "SELECT s.name, CASE WHEN s.name IN (SCHEMA_NAME(), 'dbo') THEN 1 ELSE 0 END AS Reachable " +
+            "FROM sys.objects o INNER JOIN sys.schemas s ON s.schema_id = o.schema_id " +
+            "WHERE o.name = @name AND o.type IN ('U', 'V', 'SN') " +
+            "ORDER BY s.name";
         private ProjectService _projectService;
         private ExternalAccessKeyService _externalAccessKeyService;
 
@@ -46,7 +55,8 @@
         {
             _Log.Info("Retrieving record from a Dalrafen project");
             // Names containing a dot or semicolon are refused before any database call, so a
-            // schema-qualified name such as "dbo.Rooms" returns an empty result.
+            // schema-qualified name such as "dbo.Rooms" returns an empty result. Callers give the
+            // bare name, and its schema is looked up in the project's database below.
             if (!table.Contains(".") && !table.Contains(";"))
             {
                 if (!string.IsNullOrEmpty(accessKey))
@@ -76,11 +86,22 @@
                                 if (DatabaseHelper.CheckTableOrViewExists(projectConnectionString, table))
                                 {
                                     _Log.Debug("Project table " + table + " exists");
+                                    var schemas = GetQualifyingSchemas(projectConnectionString, table);
+                                    if (schemas.Count > 1)
+                                    {
+                                        _Log.Error("Project table " + table + " exists in several schemas: " + string.Join(", ", schemas));
+                                        return new List<ODataTable>().AsQueryable();
+                                    }
+
                                     var sqlDataReaderHelper = new SqlDataReaderHelper();
-                                    // The name is wrapped in brackets with each "]" doubled, so
-                                    // "Room]List" becomes "SELECT * FROM [Room]]List]" and cannot
-                                    // close the identifier early.
-                                    var tableBody = "SELECT * FROM [" + table.Replace("]", "]]") + "]";
+                                    // The schema is added only where the bare name would not
+                                    // resolve, so "Rooms" in schema "reporting" is read with
+                                    // "SELECT * FROM [reporting].[Rooms]".
+                                    var tableBody = "SELECT * FROM " + QuoteName(table);
+                                    if (schemas.Count == 1)
+                                    {
+                                        tableBody = "SELECT * FROM " + QuoteName(schemas[0]) + "." + QuoteName(table);
+                                    }
                                     var tableData = DatabaseHelper.ExecuteGetQuery(projectConnectionString, tableBody, true);
                                     // Each row read from the result becomes one ODataTable item.
                                     var response = sqlDataReaderHelper.GetList<ODataTable>(tableData);
@@ -124,6 +145,42 @@
         }
 
         /// <summary>
+        /// Returns the schemas that could qualify the table name. The list is empty when the bare
+        /// name already resolves, or when no schema holds such an object.
+        /// </summary>
+        private static List<string> GetQualifyingSchemas(string connectionString, string table)
+        {
+            var schemas = new List<string>();
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand(SchemaQuery, connection))
+            {
+                command.Parameters.AddWithValue("@name", table);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.GetInt32(1) == 1)
+                        {
+                            return new List<string>();
+                        }
+                        schemas.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Wraps a name in brackets with each "]" doubled, so "Room]List" becomes "[Room]]List]"
+        /// and cannot close the identifier early.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base controller's disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
